Filling an import record for a ledger export costs more than it should for each transaction. Every date and every amount is turned into text by interpreting a custom format pattern again, although nearly all values are plain calendar days and amounts in whole cents. With large exports this is repeated for every column of every line. Please make storing dates and amounts in the record cheaper. The stored text must stay exactly as it is now for every value, including negative, empty, zero and unusually precise amounts, and a different date format must still be honoured.

The three date setters, VoucherDateImp, InvoiceDate and DueDateImp, all pass their value to ToInvariantCultureString with DateFormat. The five amount setters do the same with a literal pattern: CurrAmount and Amount use 0000.00, while Amount3Imp, Amount4Imp and Amount5Imp use 0.00. These are custom patterns, so the formatter has to scan the pattern and lay out the digits afresh for each value, even though the pattern hardly ever varies.

That matters because of how the record is used. The file writer turns a sequence of ledger transactions into records and creates a new one with an incremented line number as it goes, so the setters probably run once per transaction for each column it fills. A single call is cheap, but the work grows with lines times columns. I have no measurements, so the argument is about avoidable work, and a benchmark over a large batch should confirm the gain.

For dates, yyyyMMdd is really one eight-digit number: year times ten thousand, plus month times one hundred, plus day. Formatting that integer with D8 gives the same characters without interpreting a date pattern. For 5 March 2024 the present setter stores 20240305; the new one computes 20240305 as an integer and stores the same text. The zero padding in D8 covers early years too: the first day of year 1 becomes 10101 and is written as 00010101, just as four-digit year formatting gives.

DateFormat is a property and not a literal in these setters, so I cannot assume its value. FormatDate therefore takes the integer route only when DateFormat equals yyyyMMdd and otherwise calls ToInvariantCultureString with whatever DateFormat holds. The getters still parse with DateFormat, so reading and writing stay in step if it differs. For a missing InvoiceDate or DueDateImp I keep the existing call on the nullable value, because what it returns for null is decided in the library and I would rather not guess it here.

Amounts follow the same idea with one more condition. If an amount times one hundred is a whole number, the text is that number of cents, zero-padded, with a point before the last two digits. D6 matches 0000.00, and D3 matches 0.00, since each is the number of integer zeros plus two. Take 12.5 in CurrAmount: today it is stored as 0012.50. The new path gets 1250 cents, formats 001250 and inserts the point, giving 0012.50. For -7 it gets -700, then -000700, then -0007.00; the sign needs no handling of its own because D6 counts digits only.

Not every decimal is a whole number of cents, and rounding is where a shortcut could quietly alter stored data. For 12.345 the scaled value is 1234.5, the cast truncates to 1234, the comparison fails, and the value goes to the pattern as before, which rounds it to 0012.35. I prefer leaving such values to the existing call over reproducing its rounding, since they should be rare in a ledger and correctness matters more than speed for them. Multiplying by one hundred loses no digits within the range I allow, so the whole-cent check can be trusted.

Zero also stays on the old path. A decimal zero can carry a negative sign, for instance after negating 0.00, and whether a custom pattern shows that sign may depend on the runtime. Converting to a long would drop it. Sending zero to the pattern costs a little speed for empty-value amounts but keeps the promise that the text does not move. Very large amounts, at or beyond one trillion in either direction, go the same way, which keeps the cast to long far from overflow. A null amount fails the lifted range comparisons and reaches the existing nullable call too.

I considered the standard F2 format as a simpler replacement for the amount patterns. It fits 0.00 closely, but it cannot pad the integer part to four digits, so CurrAmount and Amount would need padding behind the minus sign for anything below one thousand. The cents route treats both widths alike. Its price is one short intermediate string, because Insert builds a second one; I expect that to cost less than interpreting the pattern, though the benchmark should look at allocations as well as time. Writing characters into a hand-managed buffer would avoid it, but that is more code than the gain seems to justify.

The change stays within the setters and private helpers. Property names and types are untouched, so object initializers compile as they do now, and the getters, including the comma handling for amounts, are left alone. The comments that describe 0012.50, -0007.00 and 12.50 remain true.

Tests should compare stored text with the result of the original patterns. For amounts I want 12.5, -7, 0.05, -0.05, 1234567.89, 12.345, zero, negative zero, null and values on both sides of the one trillion limit, in a padded column and an unpadded one. For dates I want a day with single-digit month and day, year 1, the last day of 9999, null in a nullable column, and a subclass with another DateFormat.

@@ -82,7 +82,7 @@
         /// match.
         /// </summary>
         [Required]
-        public DateTime VoucherDateImp { get => this[7].Trim().ParseDateExact(DateFormat); set => this[7] = value.ToInvariantCultureString(DateFormat); }
+        public DateTime VoucherDateImp { get => this[7].Trim().ParseDateExact(DateFormat); set => this[7] = FormatDate(value); }
 
         [Required]
         public string Account { get => this[8]; set => this[8] = value.IfNoLongerThan(25, true); }
@@ -99,10 +99,10 @@
         public string PayDocText { get => this[19]; set => this[19] = value.MaxLength(50); }
         public string SubledgerNo { get => this[20]; set => this[20] = value.IfNoLongerThan(25, true); }
         public string SubledgerName { get => this[21]; set => this[21] = value.MaxLength(255); }
-        public DateTime? InvoiceDate { get => this[22].Trim().ParseDateExact(DateFormat); set => this[22] = value.ToInvariantCultureString(DateFormat); }
+        public DateTime? InvoiceDate { get => this[22].Trim().ParseDateExact(DateFormat); set => this[22] = FormatDate(value); }
         public string InvoiceNo { get => this[23]; set => this[23] = value.IfNoLongerThan(50, true); }
         public string XIdentifierKid { get => this[24]; set => this[24] = value.IfNoLongerThan(50, true); }
-        public DateTime? DueDateImp { get => this[25].Trim().ParseDateExact(DateFormat); set => this[25] = value.ToInvariantCultureString(DateFormat); }
+        public DateTime? DueDateImp { get => this[25].Trim().ParseDateExact(DateFormat); set => this[25] = FormatDate(value); }
         public string SubledgerBankAccount { get => this[26]; set => this[26] = value.IfNoLongerThan(50, true); }
         public string PaymentTerms { get => this[27]; set => this[27] = value.IfNoLongerThan(25, true); }
         public string Text { get => this[28]; set => this[28] = value.MaxLength(255); }
@@ -117,15 +117,15 @@
         /// give 12.50. Writing with format 0000.00 pads the integer part to four digits, so 12.5 is
         /// stored as "0012.50" and -7 as "-0007.00".
         /// </summary>
-        public decimal? CurrAmount { get => this[31]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[31] = value.ToInvariantCultureString("0000.00"); }
-        public decimal? Amount { get => this[32]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[32] = value.ToInvariantCultureString("0000.00"); }
+        public decimal? CurrAmount { get => this[31]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[31] = FormatAmount(value, "0000.00", "D6"); }
+        public decimal? Amount { get => this[32]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[32] = FormatAmount(value, "0000.00", "D6"); }
         /// <summary>
         /// The extra amount columns use format 0.00 instead, so 12.5 becomes "12.50" with no
         /// padding.
         /// </summary>
-        public decimal? Amount3Imp { get => this[33]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[33] = value.ToInvariantCultureString("0.00"); }
-        public decimal? Amount4Imp { get => this[34]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[34] = value.ToInvariantCultureString("0.00"); }
-        public decimal? Amount5Imp { get => this[35]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[35] = value.ToInvariantCultureString("0.00"); }
+        public decimal? Amount3Imp { get => this[33]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[33] = FormatAmount(value, "0.00", "D3"); }
+        public decimal? Amount4Imp { get => this[34]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[34] = FormatAmount(value, "0.00", "D3"); }
+        public decimal? Amount5Imp { get => this[35]?.Trim().Replace(",", ".").ToDecimalNullable(CultureInfo.InvariantCulture); set => this[35] = FormatAmount(value, "0.00", "D3"); }
         /// <summary>
         /// Null clears the column; true or false goes through the base class SetBool.
         /// </summary>
@@ -169,5 +169,47 @@
         /// Last column, index 60. Both building constructors put a non-empty marker here.
         /// </summary>
         public string Eol { get => this[60]; set => this[60] = value.MaxLength(255); }
+
+        private const string CompactDateFormat = "yyyyMMdd";
+        private const decimal CentsLimit = 1000000000000m;
+
+        /// <summary>
+        /// A yyyyMMdd date is one eight-digit number, which is cheaper to write than a custom date
+        /// pattern. Any other DateFormat is still applied as it stands.
+        /// </summary>
+        private string FormatDate(DateTime value)
+        {
+            if (DateFormat != CompactDateFormat)
+                return value.ToInvariantCultureString(DateFormat);
+
+            int digits = value.Year * 10000 + value.Month * 100 + value.Day;
+            return digits.ToString("D8", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? FormatDate(value.Value) : value.ToInvariantCultureString(DateFormat);
+        }
+
+        /// <summary>
+        /// Writes whole-cent amounts as a padded integer with a point before the last two digits.
+        /// centsFormat must have as many digits as pattern has zeros. Null, zero (which can carry a
+        /// sign), very large amounts and amounts that need rounding go through the pattern.
+        /// </summary>
+        private static string FormatAmount(decimal? value, string pattern, string centsFormat)
+        {
+            if (value > -CentsLimit && value < CentsLimit)
+            {
+                decimal scaled = value.Value * 100m;
+                long cents = (long)scaled;
+                if (cents != 0 && cents == scaled)
+                {
+                    string digits = cents.ToString(centsFormat, CultureInfo.InvariantCulture);
+                    return digits.Insert(digits.Length - 2, ".");
+                }
+            }
+
+            return value.ToInvariantCultureString(pattern);
+        }
     }
 }
